The opener tracking code states the same rules several times over. Each entry point repeats its own null and http checks, the timeout comparison is written out separately for lookup and for bulk cleanup, and same-site comparison is spelled out in two places. The final decision on a navigation is a nested, negated block that is hard to read. Please simplify this so that each rule is stated once and the decision reads straight through. Behaviour must stay exactly the same, including the public signatures, the timeout boundary and which navigations are flagged, so a later rule change cannot be applied in only one place.

The tracker rests on a few small rules: what counts as an http(s) address, when a record is too old, when two addresses belong to one site, and when a target matches the intended one. At present most of these are written out where they are needed instead of being stated once. Nothing misbehaves today. The weakness is that a maintainer who adjusts one copy has to know about the others.

The expiry rule is the clearest case. IsUnexpectedNavigation computes now minus record.At and compares it with OpenerTimeout, and Prune does the same inside its Where filter. If one of them became greater-or-equal and the other did not, a record could be dead on lookup yet survive a bulk cleanup, or be cleaned up while a lookup would still honour it. The age belongs to the record, so I want OpenerRecord to answer the question itself, with both places asking it.

The null checks come next. SameEndpoint, RecordOpener and IsUnexpectedNavigation each test their Uri arguments against null and then call IsHttp, because IsHttp takes a non-null Uri. No caller in these lines wants to treat null differently from a non-http address: both lead to the same early return. Letting IsHttp accept null and answer false folds the two tests into one. The compiler still has to know that a true answer means non-null, otherwise the later uses of Host or Port would raise nullable warnings. The NotNullWhen attribute from the standard library says exactly that, at the cost of one import.

For sites, RecordOpener compares SiteOf for the opened and opener addresses with an ordinal comparison, then computes SiteOf for the opener again when it builds the record. IsUnexpectedNavigation makes the same ordinal comparison between the target and the stored site. A small helper taking an address and a site string serves both, and RecordOpener can compute the opener site once and use it for the comparison and for the record.

Splitting RecordOpener's condition also helps the reader. The present single condition mixes unusable input with the actual policy, that only a same-site open is recorded. I want the first to be a plain early return and the second to stand on its own beneath its comment. A cross-site open still falls through without touching the dictionary, so an existing record for that tab stays as it was, and Prune still runs first whatever the arguments are.

The end of IsUnexpectedNavigation is the awkward part. It asks whether the target is neither on the opener's site nor excluded, then inside that block returns true if the intended address is null or does not match, and otherwise falls out to a false. That is three reasons to allow a navigation, expressed as two negations, a nested disjunction and a trailing return. Written as one conjunction, a navigation is unexpected when it is off the opener's site, its host is not excluded, and it is not the intended one. The order of evaluation is kept, so the excluded-host lookup still happens only for off-site targets and the intended address is consulted last.

SameUpToQuery has only this one use in the navigation decision, and its null case is handled by that caller. I would rather put the comparison on the record next to Intended, with the null case included, than keep a helper that needs a guard around it. By De Morgan, "null or not the same" is the negation of "not null and the same", so the result is identical. The note about the fragment and case being ignored has to move with it. I considered a separate type for these rules, but that is more structure than a few one-line predicates deserve.

Two timings show the boundary. With a record made at time zero and a lookup at exactly 2.5 seconds, the present comparison is 2.5 greater than 2.5, which is false, so the record still counts; the shared predicate uses the same strict comparison and gives the same answer. At 2.6 seconds both versions see an expired record, remove it and return false. In Prune the same two ages give keep and drop, as now.

For the intended address, take an off-site target on a host that is not excluded, with path and query /watch?id=1#top, and an intended address of /Watch?id=1 on that same scheme and host. Today the left parts up to the query are equal ignoring case, so the negated call yields false and the navigation is allowed. Under the new form the record says the target is intended, the last term is false, and the method returns false as well. With id=2 in the target, both versions return true, and with no intended address set both return true too.

A few edge cases deserve care. A relative Uri must still be refused before Scheme is read, since Scheme throws on a relative address, so the IsAbsoluteUri test has to stay ahead of it, with the null test before both. An intended address that is itself relative would make GetLeftPart throw today, and it still would; SetIntendedUrl is a separate matter and I leave it alone. The record property is now read twice in one expression instead of through a local, which matters only under concurrent use, and a plain Dictionary is already unsuited to that.

Because the aim is unchanged behaviour, tests should pin the outcomes and not the helpers. The useful ones are a lookup at exactly the timeout and just past it, null and non-http arguments to each public method returning quietly, a cross-site open leaving an earlier record in force, and an off-site target that differs from the intended one only by fragment or case. One more should cover an off-site target with no intended address, which must still be flagged.

@@ -4,6 +4,7 @@
  * attaches an allowed target, IsUnexpectedNavigation checks a navigation against it, and Forget
  * drops it. Expired records are removed on lookup, and in bulk once 16 are held.
  */
+using System.Diagnostics.CodeAnalysis;
 using Playlists;
 
 namespace AdFilter;
@@ -22,7 +23,7 @@
     /// </summary>
     public static bool SameEndpoint(Uri? first, Uri? second)
     {
-        if (first == null || second == null || !IsHttp(first) || !IsHttp(second))
+        if (!IsHttp(first) || !IsHttp(second))
             return false;
         return string.Equals(first.Host, second.Host, System.StringComparison.OrdinalIgnoreCase)
             && first.Port == second.Port
@@ -33,12 +34,13 @@
     public void RecordOpener(string? openerTab, Uri? openerUrl, Uri? openedUrl, System.DateTimeOffset now)
     {
         Prune(now);
+        if (string.IsNullOrEmpty(openerTab) || !IsHttp(openerUrl) || !IsHttp(openedUrl))
+            return;
         // Only a same-site open is recorded, where opener and opened page share a registrable
         // domain. A cross-site open leaves any existing record as it was.
-        if (string.IsNullOrEmpty(openerTab) || openerUrl == null || openedUrl == null || !IsHttp(openerUrl) || !IsHttp(openedUrl)
-            || !string.Equals(SiteOf(openedUrl), SiteOf(openerUrl), System.StringComparison.Ordinal))
-            return;
-        _openers[openerTab] = new OpenerRecord(SiteOf(openerUrl), now);
+        string openerSite = SiteOf(openerUrl);
+        if (IsOnSite(openedUrl, openerSite))
+            _openers[openerTab] = new OpenerRecord(openerSite, now);
     }
 
     public void SetIntendedUrl(string tab, Uri? intended)
@@ -49,22 +51,19 @@
 
     public bool IsUnexpectedNavigation(string? tab, Uri? target, System.DateTimeOffset now)
     {
-        if (string.IsNullOrEmpty(tab) || target == null || !IsHttp(target) || !_openers.TryGetValue(tab, out var record))
+        if (string.IsNullOrEmpty(tab) || !IsHttp(target) || !_openers.TryGetValue(tab, out var record))
             return false;
         // Records older than the timeout are removed here and never flag a navigation.
-        if (now - record.At > OpenerTimeout)
+        if (record.IsExpired(now))
         {
             _openers.Remove(tab);
             return false;
         }
         // A navigation to the opener's own site or to an excluded host is allowed. Anything else
         // is unexpected unless an intended URL was set and matches.
-        if (!string.Equals(SiteOf(target), record.OpenerSite, System.StringComparison.Ordinal) && !UrlClassifier.IsExcludedHost(target.Host))
-        {
-            Uri? intended = record.Intended;
-            return intended == null || !SameUpToQuery(intended, target);
-        }
-        return false;
+        return !IsOnSite(target, record.OpenerSite)
+            && !UrlClassifier.IsExcludedHost(target.Host)
+            && !record.IsIntended(target);
     }
 
     public void Forget(string tab) => _openers.Remove(tab);
@@ -73,26 +72,36 @@
     {
         if (_openers.Count < PruneThreshold)
             return;
-        foreach (string tab in _openers.Where(pair => now - pair.Value.At > OpenerTimeout).Select(pair => pair.Key).ToArray())
+        foreach (string tab in _openers.Where(pair => pair.Value.IsExpired(now)).Select(pair => pair.Key).ToArray())
             _openers.Remove(tab);
     }
 
     private static string SiteOf(Uri uri) => DomainHelpers.GetRegistrableDomain(DomainHelpers.NormalizeDomain(uri.Host) ?? string.Empty);
 
+    private static bool IsOnSite(Uri uri, string site)
+        => string.Equals(SiteOf(uri), site, System.StringComparison.Ordinal);
+
     /// <summary>
-    /// GetLeftPart(Query) keeps scheme, authority, path and query, so only the fragment is ignored,
-    /// and case is ignored too.
+    /// True only for an absolute http(s) URI. Null gives false, so callers need no null check of
+    /// their own.
     /// </summary>
-    private static bool SameUpToQuery(Uri first, Uri second)
-        => string.Equals(first.GetLeftPart(UriPartial.Query), second.GetLeftPart(UriPartial.Query), System.StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsHttp(Uri uri)
-        => uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    private static bool IsHttp([NotNullWhen(true)] Uri? uri)
+        => uri != null && uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     private static string TrimPath(string path) => path.Length <= 1 ? path : path.TrimEnd('/');
 
     private sealed record OpenerRecord(string OpenerSite, System.DateTimeOffset At)
     {
         public Uri? Intended { get; set; }
+
+        public bool IsExpired(System.DateTimeOffset now) => now - At > OpenerTimeout;
+
+        /// <summary>
+        /// False while no intended URL is set. GetLeftPart(Query) keeps scheme, authority, path and
+        /// query, so only the fragment is ignored, and case is ignored too.
+        /// </summary>
+        public bool IsIntended(Uri target)
+            => Intended != null
+                && string.Equals(Intended.GetLeftPart(UriPartial.Query), target.GetLeftPart(UriPartial.Query), System.StringComparison.OrdinalIgnoreCase);
     }
 }
